When a modal view is pushed over another view, its TargetFramerate is written to Application.targetFrameRate. When the modal is popped, that rate stays in force, even though the view underneath asked for a different one. Closing a High modal over a Medium screen leaves the game at 60 fps until some other view is pushed. Popping a modal should bring back the frame rate that was in use before it opened.

Push begins by writing (int)TargetFramerate straight to Application.targetFrameRate. Pop only raises the hide events and deactivates the object, and nothing puts the rate back. That is fine for ordinary navigation, because the next non-modal view gets its own Push and sets its own rate. A modal is different. It layers over the view beneath it, and that view stays active, so it is probably not pushed again when the modal closes. Whatever rate the modal chose therefore outlives it. Take a Medium view A (30) under a High modal M (60). Today, pushing M gives 60 and popping M still leaves 60 while A is the only thing on screen. The reverse case is worse: a Low modal over a High screen leaves that screen stuck at 15.

The code suggests one alternative, which is to have Pop re-apply some rate itself. But the view being popped does not know which view is underneath, and reaching into NavigationManager to find it would tie this class to the manager's stack layout. It is simpler for the modal to remember the rate that was in force when it was pushed and hand it back when it is popped. That keeps the fix inside the view's own Push/Pop pair. I only do this for IsModal views. For non-modal swaps the manager may push the new view before popping the old one. A restore in the old view's Pop could then clobber the rate the new view just set.

Two edge cases need care. First, if Push runs twice on the same modal without a Pop in between, the second Push would capture the modal's own rate. So I keep the first captured value and only clear it in Pop. Second, something else may have set a different rate after the modal opened, such as another view being pushed on top. In that case handing back the old value would be wrong. So Pop restores only if Application.targetFrameRate still equals this modal's rate. Say the rate has since become 15 from a Low view while the modal is High: 15 differs from 60, so the value is left alone and the saved one is discarded. One limit remains. If a later view happens to use the same rate as the modal, the check cannot tell them apart. I accept that, because the common case is a modal closing straight back onto its parent.

Stacked modals work naturally. Under A at 30, M1 (Low) saves 30 and sets 15, then M2 (High) saves 15 and sets 60. Popping M2 restores 15 and popping M1 restores 30. The saved value is a nullable int rather than a sentinel, because -1 is a legitimate targetFrameRate meaning the platform default. It must round-trip like any other value.

The restore happens at the very start of Pop, before TriggerOnWillHide, mirroring Push, which sets the rate before TriggerOnWillShow. The event order that callers log is unchanged, and so is the animated versus immediate behaviour. A test should push a Medium view and a High modal, pop the modal, and expect 30. A second test should confirm that a rate changed in between is not overwritten.

@@ -41,9 +41,18 @@
         [Tooltip("Custom targetFramerate for this View")] 
         public ViewFramerate TargetFramerate = ViewFramerate.Medium;
 
+        // Rate in force before this modal was pushed; handed back when it is popped.
+        private int? framerateBeforeModal;
+
         //Called by NavigationManager when we are assigned to the active ViewController
         public virtual void Push(bool animated = true)
         {
+            // A modal layers over the view beneath it without that view being pushed again, so
+            // remember the rate that view set. Keep the first value if Push comes twice without
+            // a Pop in between.
+            if (IsModal && !framerateBeforeModal.HasValue)
+                framerateBeforeModal = Application.targetFrameRate;
+
             Application.targetFrameRate = (int)TargetFramerate;
             
             TriggerOnWillShow();
@@ -66,6 +75,15 @@
         //Called by NavigationManager when we are unassigned from the active ViewController
         public virtual void Pop(bool animated = true)
         {
+            if (framerateBeforeModal.HasValue)
+            {
+                // Only hand the rate back if nothing pushed since has set a rate of its own.
+                if (Application.targetFrameRate == (int)TargetFramerate)
+                    Application.targetFrameRate = framerateBeforeModal.Value;
+
+                framerateBeforeModal = null;
+            }
+
             TriggerOnWillHide();
             
             if (animated)
